When a REST call fails while the task pane tree is being expanded, pieces and control views come back as an empty list, and a piece's objects or report items folder silently disappears. That looks the same as having no data, and expanding the node again never repeats the fetch. A failed REST fetch in any of these places should show as an error entry, including in the list `GetPieces` returns. Expanding the parent again should repeat only what failed and leave loaded siblings untouched. Other failures of the two folder checks should be logged instead of vanishing.

The tree has two separate weaknesses that combine into one bad experience. Some fetches hide their failures, and `ExpandNode` gives no second chance after any failure. Fixing only one of them would not help much: an error entry that can never be cleared is a dead end, and a retry has nothing to act on if the failure leaves no trace.

I start with the hidden failures. `GetPieces` and `GetControlViews` each catch `IMOpenAPI.RestException` separately and return `newNodes` without any mark, while other exceptions go to the log. The objects and report items folders hide even more. Their existence checks, `AsyncGetFeatures` and `AsyncGetReportItems`, turn every exception into false, and false is also their answer for an empty result. By the time the folder fetcher sees the value, "the server refused" and "there is nothing here" have become the same thing.

The second weakness sits in `ExpandNode`. It fetches only when the first child has type `LoadingNode`, and it always replaces that placeholder afterwards. So if `GetPieces` throws a `RestException` on the first expansion and the other generators return nothing, the node ends with an empty `Children` list. From then on `node.Children.Count > 0` is false and expanding does nothing. The same applies when an error node is produced: its type is not `LoadingNode`, so the condition fails again.

The useful detail is already there: every child is stamped with the generator that made it, error nodes included. An error child therefore records exactly which fetch went wrong. A retry can go through the children, collect the generators behind the error nodes, run just those and put the results back in the same position. I need no new state on the node and no new node type.

The simpler alternative is to put the loading placeholder back whenever an error node is found and load everything again. I reject it because a node can have several generators, and the existing comment says a piece gives control views, then objects, then report items. If only objects failed, a full reload would replace the control view folder and the report items folder with fresh nodes and discard whatever had been opened beneath them. It would also repeat queries that had already succeeded.

I split the work of `ExpandNode` into three private steps: the first load, the retry, and one shared method that runs a generator and prepares its children. That shared step keeps the present rules. It assigns the generator, gives a placeholder to children whose generator has next generators unless they are errors, and gives an empty list to the rest. The first load still walks `NextGenerators` in order and still ends with an empty list when the node has no generator. The comment in `CreateTree` that credits `ExpandNode` with the null check moves to the method that now performs it.

Take a piece whose object check throws a `RestException` while report items exist. Under the present lines the check returns false, so the children become the control view folder and the report items folder, and a second expansion does nothing because the first child is no placeholder. Under the new lines the children are the control view folder, an error node, and the report items folder. If the server has recovered by the second expansion, only the objects generator runs, and the objects folder takes the middle position. The two neighbours are the same instances as before, with their own children intact.

For a project whose piece list fails in the same way, the present code shows nothing for pieces and keeps it that way. The new code shows one error node, and each later expansion fetches the pieces again until they arrive or the list turns out to be truly empty. In the empty case the error node disappears and nothing takes its place, which is the right answer.

The merge has to handle more than one child from a failed generator. If a fetcher builds some nodes and then fails, those nodes and the error node share a generator. Keeping the early nodes next to a complete new result would show them twice, so the retry replaces all children of that generator, once, at the position of the first. Children without a generator are kept as they are, so an error node placed in the tree by other code stays exactly as it does today.

In the folder fetchers the existence checks now let exceptions through, and the caller catches them and passes them to `AddDefaultNodeError`, the same route I give to pieces and control views. The two existing log texts stay unchanged. The visible side effect is that a failure of a folder check that is not a REST failure now reaches the log, where previously it vanished. I want that, because a missing folder should leave some explanation behind. Such a failure still adds no entry to the tree, so it is not retried either; this change covers REST failures only.

The retry depends on `IsErrorNode`, so the error node must reliably carry one of the two error types. The unstable-state branch of `CreateRestExceptionNode` sets `RestApiErrorNode` explicitly, but the fallback relies on the `TreeNodeObj` string constructor. That constructor probably sets `GenericErrorNode`, but I would rather not let the retry rest on an assumption, so I assign the type there. If the constructor already does it, nothing changes.

`GetPieces` is public, so the error entry in its result is a change that a direct caller could notice. I know the task pane panel uses this class through `ExpandNode`, `CreateTree`, `GetStableWorkspace` and `SetLangModel`, and none of those signatures change. Whether the panel calls `ExpandNode` again for a node that already has real children still has to be checked. If it filters those calls itself, the retry would need that filter relaxed. A piece with both folders failing will show two error nodes, one per failed section, which I accept because each one is retried and cleared independently.

Tests should pin the first load with a failing data source for pieces, control views, objects and report items, each expecting one node for which `IsErrorNode` is true. For the retry, the important test has a piece where only the object query fails and then succeeds. It should assert the order of the children, that the siblings are the same references, and that the report item query is not repeated. Expanding a fully loaded node must trigger no query at all.

Two smaller cases are worth pinning as well. A retry that fails again must leave exactly one error node, not a growing pile, which the merge guarantees because old error nodes belong to the replaced generator. And an exception other than `RestException` in the folder checks must still let the rest of the piece load, because the folder fetcher catches it before it can reach `ExpandNode`.

@@ -5,8 +5,9 @@
  * level from DataSource, and NextGenerators lists the generators for the level below. The root
  * starts with a single loading placeholder child. ExpandNode later swaps such a placeholder for
  * the output of every next generator of the node's own generator, and stamps each child with the
- * generator that made it. Fetch failures become error nodes, log entries or empty lists, so
- * expansion yields nodes rather than exceptions. LangModel supplies every display string and must
+ * generator that made it. A REST failure becomes an error node, and expanding the parent again
+ * repeats only the fetches behind such nodes. Other failures are logged, so expansion yields
+ * nodes rather than exceptions. LangModel supplies every display string and must
  * be set before any node is built.
  */
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Both error node types count as errors; ExpandNode uses this to keep error nodes from
-        /// getting a loading placeholder.
+        /// Both error node types count as errors; expansion uses this to keep error nodes from
+        /// getting a loading placeholder and to find the fetches it has to repeat.
         /// </summary>
         public bool IsErrorNode(TreeNodeObj.TreeNodeType type)
         {
@@ -79,57 +80,121 @@
             return false;
         }
         /// <summary>
-        /// Fills a node's children on first expansion. Pass the node and the Context whose
-        /// Workspace, Project and Piece the fetchers read.
+        /// Fills a node's children on first expansion; expanding a loaded node again repeats only
+        /// the fetches that left an error node. Pass the node and the Context whose Workspace,
+        /// Project and Piece the fetchers read.
         /// </summary>
         public async Task ExpandNode(TreeNodeObj node, Context ctx)
         {
-            var newNodes = new List<TreeNodeObj>();
-            // Only a node whose first child is the loading placeholder is fetched, so expanding an
-            // already loaded node or a leaf does nothing.
-            if (node.Children != null
-                && node.Children.Count > 0
-                && node.Children[0].Type == PWInspector.Common.Models.TreeNodeObj.TreeNodeType.LoadingNode)
-            {
-                // With no generator, newNodes stays empty and the placeholder is simply removed.
-                if (node.Generator != null)
-                {
-                    TreeNodeGenerator currGen = node.Generator;
-
-                    // Children are appended generator by generator in NextGenerators order. For a
-                    // piece this gives control views, then objects, then report items.
-                    foreach (var gen in currGen.NextGenerators)
-                    {
-                        // The parent's Id is the fetch key: a schema-type node with Id "Caliper"
-                        // makes GetFeatureElements query schema type "Caliper". Generators are
-                        // awaited one after another.
-                        var children = await gen.GetChildren(node.Id, ctx);
-                        foreach (var child in children)
-                        {
-                            // The child remembers its generator so its own expansion knows which
-                            // NextGenerators to run.
-                            child.Generator = gen;
-                            // This overwrites whatever Children the fetcher set. A control view
-                            // gets a placeholder from GetControlViews, but its generator has no
-                            // next generators, so it ends with an empty list and shows as a leaf.
-                            if (gen.NextGenerators != null && gen.NextGenerators.Count > 0
-                                && !IsErrorNode(child.Type))
-                            {
-                                child.Children = CreateLoadingNodes();
-                            }
-                            else
-                            {
-                                child.Children = new List<TreeNodeObj>();
-                            }
-
-                            newNodes.Add(child);
-                        }
-                    }
-                }
-                // The placeholder list is replaced even when every fetch returned nothing, leaving
-                // the node with no children.
-                node.Children = newNodes;
-            }
+            // Expanding a leaf does nothing.
+            if (node.Children == null || node.Children.Count == 0)
+            {
+                return;
+            }
+
+            // The loading placeholder as first child marks a node that was never fetched.
+            if (node.Children[0].Type == TreeNodeObj.TreeNodeType.LoadingNode)
+            {
+                await LoadChildren(node, ctx);
+            }
+            else
+            {
+                await RetryFailedChildren(node, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loading placeholder with the output of every next generator.
+        /// </summary>
+        private async Task LoadChildren(TreeNodeObj node, Context ctx)
+        {
+            var newNodes = new List<TreeNodeObj>();
+            // With no generator, newNodes stays empty and the placeholder is simply removed.
+            if (node.Generator != null)
+            {
+                // Children are appended generator by generator in NextGenerators order. For a
+                // piece this gives control views, then objects, then report items.
+                foreach (var gen in node.Generator.NextGenerators)
+                {
+                    newNodes.AddRange(await FetchChildren(gen, node.Id, ctx));
+                }
+            }
+            // The placeholder list is replaced even when every fetch returned nothing, leaving
+            // the node with no children.
+            node.Children = newNodes;
+        }
+
+        /// <summary>
+        /// Runs the generators behind the node's error children again and puts the results in
+        /// their place. All other children are kept as they are, with their own subtrees.
+        /// </summary>
+        private async Task RetryFailedChildren(TreeNodeObj node, Context ctx)
+        {
+            var retried = new Dictionary<TreeNodeGenerator, List<TreeNodeObj>>();
+            foreach (var child in node.Children)
+            {
+                if (IsErrorNode(child.Type) && child.Generator != null
+                    && !retried.ContainsKey(child.Generator))
+                {
+                    retried.Add(child.Generator, await FetchChildren(child.Generator, node.Id, ctx));
+                }
+            }
+
+            // Nothing failed earlier, so the loaded children stay untouched.
+            if (retried.Count == 0)
+            {
+                return;
+            }
+
+            var newNodes = new List<TreeNodeObj>();
+            var placed = new HashSet<TreeNodeGenerator>();
+            foreach (var child in node.Children)
+            {
+                List<TreeNodeObj> fetched;
+                if (child.Generator == null || !retried.TryGetValue(child.Generator, out fetched))
+                {
+                    newNodes.Add(child);
+                }
+                // The new result replaces every old child of its generator, so nodes built before
+                // the failure do not appear twice.
+                else if (placed.Add(child.Generator))
+                {
+                    newNodes.AddRange(fetched);
+                }
+            }
+            node.Children = newNodes;
+        }
+
+        /// <summary>
+        /// Runs one generator and prepares its nodes for their own expansion. The parent's Id is
+        /// the fetch key: a schema-type node with Id "Caliper" makes GetFeatureElements query
+        /// schema type "Caliper".
+        /// </summary>
+        private async Task<List<TreeNodeObj>> FetchChildren(TreeNodeGenerator gen, string parentId, Context ctx)
+        {
+            var newNodes = new List<TreeNodeObj>();
+            var children = await gen.GetChildren(parentId, ctx);
+            foreach (var child in children)
+            {
+                // The child remembers its generator so its own expansion knows which
+                // NextGenerators to run, and a retry knows which fetch an error node came from.
+                child.Generator = gen;
+                // This overwrites whatever Children the fetcher set. A control view gets a
+                // placeholder from GetControlViews, but its generator has no next generators, so
+                // it ends with an empty list and shows as a leaf.
+                if (gen.NextGenerators != null && gen.NextGenerators.Count > 0
+                    && !IsErrorNode(child.Type))
+                {
+                    child.Children = CreateLoadingNodes();
+                }
+                else
+                {
+                    child.Children = new List<TreeNodeObj>();
+                }
+
+                newNodes.Add(child);
+            }
+            return newNodes;
         }
 
         /// <summary>
@@ -172,7 +237,7 @@
             reportItemsNode.GetChildren = GetReportItemsItems;
 
             // Generators without a NextGenerators list (control view, all controls, feature
-            // element, report items) produce leaves, since ExpandNode checks for null.
+            // element, report items) produce leaves, since FetchChildren checks for null.
             startNode.NextGenerators = new List<TreeNodeGenerator>
             {
                 workspaceNode
@@ -533,14 +598,9 @@
                 
                 return newNodes;
             }
-            catch (IMOpenAPI.RestException)
-            {
-                return newNodes;
-            }
-            catch (Exception ex)
-            {
-                Log.LogEntry("Error getting controlviews standard exception", ex);
-                return newNodes;
+            catch (Exception e)
+            {
+                return AddDefaultNodeError("Error getting controlviews standard exception", e, newNodes);
             }
         }
 
@@ -575,8 +635,17 @@
         {
             var loadingChildren = CreateLoadingNodes();
             await Task.Delay(0);
-            // An extra full query just to test for existence; any failure counts as "no objects".
-            var anyTable = await AsyncGetFeatures(context.Workspace, context.Project, context.Piece);
+            bool anyTable;
+            try
+            {
+                // An extra full query just to test for existence.
+                anyTable = await AsyncGetFeatures(context.Workspace, context.Project, context.Piece);
+            }
+            catch (Exception e)
+            {
+                // A REST failure shows an error node where the folder would be.
+                return AddDefaultNodeError("Error checking for objects standard exception", e, new List<TreeNodeObj>());
+            }
 
             // The folder uses the same node type as the per-category nodes GetFeatures builds
             // beneath it.
@@ -607,7 +676,16 @@
         private async Task<List<TreeNodeObj>> GetReportItemsFolder(string pieceName, Context context)
         {
             await Task.Delay(0);
-            var anyReportingItem = await AsyncGetReportItems(context.Workspace, context.Project, context.Piece);
+            bool anyReportingItem;
+            try
+            {
+                anyReportingItem = await AsyncGetReportItems(context.Workspace, context.Project, context.Piece);
+            }
+            catch (Exception e)
+            {
+                // A REST failure shows an error node where the folder would be.
+                return AddDefaultNodeError("Error checking for report items standard exception", e, new List<TreeNodeObj>());
+            }
 
             if (anyReportingItem)
             {
@@ -726,15 +804,9 @@
                 }
                 return newNodes;
             }
-            catch (IMOpenAPI.RestException)
-            {
-                /*nothing to do*/
-                return newNodes;
-            }
-            catch (Exception ex)
-            {
-                Log.LogEntry("Error getting pieces standard exception", ex);
-                return newNodes;
+            catch (Exception e)
+            {
+                return AddDefaultNodeError("Error getting pieces standard exception", e, newNodes);
             }
         }
 
@@ -816,26 +888,17 @@
         }
 
         /// <summary>
-        /// True only when the query succeeds and returns at least one measurement object; an
-        /// exception or an empty result gives false.
+        /// True when the query returns at least one measurement object, false when the result is
+        /// empty. A failed query reaches the caller, so it is not mistaken for an empty piece.
         /// </summary>
         private async Task<bool> AsyncGetFeatures(
             string workspace,
             string project,
             string piece)
         {
-            try
-            {
-                var measurementObjects = await DataSource.GetMeasurementObjects(
-                    workspace, project, piece, null, null);
-                if (measurementObjects.Count > 0)
-                    return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return false;
+            var measurementObjects = await DataSource.GetMeasurementObjects(
+                workspace, project, piece, null, null);
+            return measurementObjects.Count > 0;
         }
 
         /// <summary>
@@ -843,17 +906,8 @@
         /// </summary>
         private async Task<bool> AsyncGetReportItems(string workspace, string project, string piece)
         {
-            try
-            {
-                var reportItems = await DataSource.GetReportItems(workspace, project, piece);
-                if (reportItems.Count > 0)
-                    return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return false;
+            var reportItems = await DataSource.GetReportItems(workspace, project, piece);
+            return reportItems.Count > 0;
         }
 
         /// <summary>
@@ -910,8 +964,12 @@
                     Type = TreeNodeObj.TreeNodeType.RestApiErrorNode
                 };
             }
-            // Any other REST failure gets a node built by the TreeNodeObj string constructor.
-            return new TreeNodeObj("RestAPIError");
+            // Any other REST failure gets a node built by the TreeNodeObj string constructor. The
+            // type is set here because a retry finds failed fetches through IsErrorNode.
+            return new TreeNodeObj("RestAPIError")
+            {
+                Type = TreeNodeObj.TreeNodeType.GenericErrorNode
+            };
         }
 
         /// <summary>
